The token dialog gives no feedback once OK is confirmed. The Login2Complete subscribers run on the UI thread, and they probably do the real logon work. Until they return, the dialog stays on screen looking fully active, and it cannot repaint. If a subscriber lets messages through, a second OK or Annulla can even get into the middle of the logon.

After confirmation, the dialog should visibly lock and show the wait cursor, and it should ignore further OK or Annulla. If a subscriber fails, the dialog should become usable again and the exception should still reach the caller. The order "store the token, raise the event, close" stays as it is.

Today btnOK_Click copies txtToken.Text into loginParameter.TokenPassword, calls Login2Complete(loginParameter) directly and then calls this.Close(). All of this runs inside the click handler on the UI thread. Whatever the subscribers do happens while the dialog is still up. They probably contact the remoting side to finish the logon. During that time the window gets no chance to paint. The text box and both buttons still look enabled, and the cursor gives no sign that work is going on. From the user's side, pressing OK or Enter looks like a hang, and that is the path that matters in this form.

There is a second weakness. Nothing stops the click path from running twice. If a subscriber pumps messages, a queued OK or Annulla reaches the dialog while Login2Complete is still running. Pumping messages is probably rare, but it can happen, for example through a progress display. That would raise the event a second time with the same bag, or close the form under the running subscriber. btnAnnulla_Click simply calls Close() with no check at all.

I want the dialog to reach a clear busy state before the first subscriber runs. A small helper, SetBusy, disables txtToken, btnOK and btnAnnulla, sets UseWaitCursor and Cursor.Current, and then calls Update() when going busy. The Update() call is the important part. Without it the disabled look would only be painted after the handler returns, which is exactly when it no longer matters. Update() forces the pending paint right away, before the long synchronous call starts.

I also keep a submitting flag. btnOK_Click and btnAnnulla_Click both return early while it is set. Disabled buttons already reject mouse clicks. AcceptButton and CancelButton go through PerformClick, which checks CanSelect, so Enter and Escape should also be ignored. The flag costs almost nothing, though, and it covers any path that still reaches the handlers.

I considered two other designs. Hiding or closing the form before raising the event would change the order the header comment describes: token, then event, then close. It could also end a modal ShowDialog loop early, while subscribers might still expect the dialog to exist. Moving the event to a worker thread would hand subscribers a call off the UI thread, which they probably do not expect. Disabling in place keeps the order and keeps the thread, so neither problem arises.

The failure path needs care. Today, if a subscriber throws, the exception leaves btnOK_Click, Close() is never reached, and the dialog stays open and usable. With the lock in place, that same failure would leave a dialog that is greyed out for good. So the event call sits in a try block. A catch clears submitting, calls SetBusy(false) and rethrows with a bare throw, so the caller still sees the original exception and stack. On success I do not restore anything. The form closes straight after, and touching controls that are being torn down gains nothing.

Two examples show the difference. Suppose the user types "AB12CD34". The eighth character reaches MaxLength, so txtToken_TextChanged moves focus to OK, and then the user presses Enter. Today TokenPassword becomes "AB12CD34", Login2Complete runs with the dialog frozen in its enabled look, and then the form closes. With the change, TokenPassword becomes "AB12CD34", the three controls paint disabled with the wait cursor showing, Login2Complete runs, and the form closes. The bag and the order are the same; only what is on screen in between changes. Now suppose a subscriber throws instead. Today the exception propagates and the dialog stays open. After the change, the same exception propagates, and the dialog also stays open with txtToken and both buttons enabled again and submitting false, so the user can retry.

The header comment still holds: OK writes the token, raises the event and closes, and Annulla closes without touching the bag. I adjust the comment in btnOK_Click so it explains why the dialog is locked before the subscribers run. A test should check three things. First, a subscriber sees btnOK.Enabled false and UseWaitCursor true during the event. Second, a re-entrant call to the OK or Annulla handler during the event does nothing. Third, a throwing subscriber leaves all three controls enabled and its exception unchanged.

@@ -28,6 +28,11 @@
 		/// Same object the caller passed in; OK changes it in place rather than building a new bag.
 		/// </summary>
 		private LoginBag loginParameter;
+
+		/// <summary>
+		/// Set while Login2Complete subscribers run, so a queued OK or Annulla cannot re-enter.
+		/// </summary>
+		private bool submitting;
 
 		public delegate void Login2CompleteHandler(LoginBag lb);
 		public event Login2CompleteHandler Login2Complete;
@@ -139,6 +144,26 @@
 
 
 
+		/// <summary>
+		/// Greys out the input and both buttons and shows the wait cursor while busy, then
+		/// forces a repaint so the locked state is on screen before a long synchronous call.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			txtToken.Enabled = !busy;
+			btnOK.Enabled = !busy;
+			btnAnnulla.Enabled = !busy;
+			this.UseWaitCursor = busy;
+			Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+
+			if (busy)
+			{
+				this.Update();
+			}
+		}
+
+
+
 		private void txtToken_TextChanged(object sender, System.EventArgs e)
 
 		{
@@ -158,10 +183,29 @@
 
 		{
 
+			if (submitting)
+			{
+				return;
+			}
+
 			loginParameter.TokenPassword = txtToken.Text;
 
-			// Subscribers get the completed bag only here.
-			Login2Complete(loginParameter);
+			// Lock the dialog and paint that state before the subscribers run: they work on
+			// this thread, so the window cannot repaint or respond until they return.
+			submitting = true;
+			SetBusy(true);
+
+			try
+			{
+				// Subscribers get the completed bag only here.
+				Login2Complete(loginParameter);
+			}
+			catch
+			{
+				submitting = false;
+				SetBusy(false);
+				throw;
+			}
 
 			this.Close();
 
@@ -172,6 +216,11 @@
 		private void btnAnnulla_Click(object sender, System.EventArgs e)
 
 		{
+
+			if (submitting)
+			{
+				return;
+			}
 
 			Close();
 
